The ship's HUD shows health and experience only as fill bars, so a player cannot tell how much health is left or how close the next level is. Nothing warns that health is low either; the HP bar looks the same at nearly empty as at half. On a level-up the XP bar also lags a frame, showing itself full before dropping to empty. I want exact health and experience figures wherever the scene offers a text slot, a clear low-health warning on the HP bar, and readouts that match the ship's state in the frame they change.

Today Update writes the money label at the very top, "Cr " plus dinero. Further down, between the cargo icon checks and the death and level checks, it sets HP.fillAmount to vida / vidaMax and XP.fillAmount to exp / expMax. Those two fill amounts are the only way the player learns their health and experience. lvl gets its text in spawn and subeNivel, and nothing else on the HUD reacts to health or experience.

Three problems follow from that. First, a bar gives only a rough sense of quantity. With vidaMax climbing by 100 every level, a quarter bar can mean 25 or 250 health points, and the player cannot tell which. Second, low health has no signal of its own. The bar just gets shorter, and in a fight the player's eyes are on the ship, not the corner of the screen. Third, the order inside Update is wrong for the HUD. The bars are filled before the vida <= 0 and exp >= expMax checks run. Take exp 130 against expMax 100: the XP bar is written from 130 / 100, which the Image clamps to full. Then subeNivel sets exp to 0 and expMax to 200, and the bar only shows 0 on the next frame. Death behaves the same way. muerte refills vida before its first yield, so StartCoroutine has already run that part by the time it returns. But the HP bar was written earlier in the frame from a value at or below zero.

I want one method that mirrors the ship's state onto every HUD element it owns. Update calls it once, after the death and level checks. Ordered that way, whatever subeNivel or the first part of muerte changed is what the player sees in that same frame. The money line moves into the same method so all HUD writes live together. Its text stays exactly "Cr " plus dinero. Moving it a few statements later in Update makes no visible difference, because nothing between the old and new position touches dinero.

For the numbers, I add two optional Text fields, vidaTexto and expTexto. They are optional because the scenes that already exist wire up HP, XP, lvl and money but have no numeric labels. Elsewhere in the program the scene builder assigns the HUD fields one by one, so a required new field would mean a null reference every frame in any scene that does not set it. The method writes a label only when its field is assigned, and an empty slot simply goes without a readout. I considered one combined label, but the two figures sit naturally next to their own bars, and two fields keep that layout up to whoever builds the scene.

Rounding matters here because vida, vidaMax, exp and expMax are all floats. For health I take Mathf.CeilToInt of vida, floored at zero with Mathf.Max. A ship left with 0.4 health is still alive, since the death test is vida <= 0, so it should not read 0. I round vidaMax up the same way. For experience I take Mathf.FloorToInt, so 99.6 against 100 reads "99 / 100" and never "100 / 100" while the level-up has not happened yet. Death also leaves fractions. muerte takes away exp / 30, so 100 becomes about 96.67, which reads 96, and 90 becomes exactly 87.

The low-health warning is a colour change plus an alpha pulse on the HP bar. I add three public settings with defaults. umbralVidaBaja is 0.25, the fraction of vidaMax at or below which the warning shows. colorVidaBaja is red. pulsoVidaBaja is 2 and sets the pulse speed: with Mathf.PingPong over a length of 1, the alpha runs from 0.4 to 1 and back once per second. Making them public fits how the class already exposes acel, desa, espera and the rest for tuning in the inspector.

The bar's normal colour has to come back once health recovers, and I do not want to pick that colour myself. The scene has already set one on the Image. So the method reads HP.color the first time it runs, remembers it in a private field, and uses a private flag to record that it has done so. I first thought of capturing it in Start. But an instance driven directly, without Unity calling Start, would then keep the default transparent black and the HP bar would vanish. Capturing lazily inside the method avoids that. It also needs no change to Start, which only starts the spawn coroutine today.

The vidaTexto label takes the same colour as the bar, so the number turns red with it. I leave the alpha pulse on the bar alone and give the label the solid warning colour, so the figure stays readable while the bar throbs. When health is fine the label goes back to the bar's stored colour. That choice is deliberate: a HUD where the number matches its bar reads as one element.

Some edge cases. If vidaMax is 0, vida / vidaMax is NaN or infinity, and that was already true of the fill amount, so I keep the fill assignments exactly as they are. For the warning, NaN <= 0.25 is false, so such a ship shows the normal colour rather than a false warning. Infinity is not <= 0.25 either. A negative vida never reaches the method, because any vida <= 0 has just started muerte, which sets vida back to vidaMax before yielding. I still keep the Mathf.Max guard on the label so a stray negative can never show as "-3 / 100".

The level label keeps its writes in spawn and subeNivel, untouched. Tests elsewhere expect lvl.text to read "2" after a level-up and exp to land on 87 after a death penalty. Neither the label's format nor the experience arithmetic changes, so those expectations still hold. Money keeps its "Cr " prefix, which other code probably does not parse, but I leave it as it is anyway.

Two examples. With vida 20 and vidaMax 100, the present code gives an HP bar a fifth full and nothing else. Under the new code the bar is a fifth full, red, and pulsing, because 0.2 <= 0.25. If vidaTexto is set it reads "20 / 100" in red. At exactly 25 the comparison is still true, so the warning shows. At 26 it clears and both bar and label return to the stored colour. With exp 130 and expMax 100, the present code shows a full XP bar for one frame and an empty one the next. Under the new code, subeNivel runs first and the same frame shows an empty bar, with expTexto reading "0 / 200".

A test should pin down several things. After Update with vida 20 of 100, the HP colour's RGB equals colorVidaBaja and the health label reads "20 / 100". After healing to 80, the colour equals whatever HP.color was before the first Update. After exp is pushed past expMax, the XP fill is 0 in the same Update, and expTexto reads "0 / " followed by the new expMax. Leaving both text fields unassigned must not throw. The money label must still read "Cr " followed by the amount.

Finally, I extend the class comment at the top so it says the class keeps the HUD in step, including the optional readouts and the low-health warning. Otherwise the comment would describe only half of what the class now owns. The comments in Update about the cargo icons, drag and torque stay true because none of that logic moves.

@@ -3,6 +3,8 @@
  * the y = 0 plane, shows thruster effects and fires bullets on a cooldown. It also holds health,
  * experience, level, money and the dano that Enemigo reads, and handles spawning, death and
  * levelling. Spawning and respawning move the ship to a random object tagged Inicio.
+ * It keeps the HUD in step: health and experience bars with optional numeric readouts, a
+ * pulsing low-health warning on the HP bar, the level label and the money label.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,21 @@
     public Image XP;
     public Text lvl;
     public Text money;
+
+    // Optional numeric readouts beside the HP and XP bars; either may be left empty in the scene.
+    public Text vidaTexto;
+    public Text expTexto;
+
+    // At or below this fraction of vidaMax the HP bar turns colorVidaBaja and pulses.
+    public float umbralVidaBaja = 0.25f;
+    public Color colorVidaBaja = Color.red;
+    // Speed of the low-health pulse; 2 gives one full pulse per second.
+    public float pulsoVidaBaja = 2f;
+
+    // Colour the HP bar has in the scene, read on the first HUD refresh and restored once health
+    // is above umbralVidaBaja again.
+    private Color colorVida;
+    private bool colorGuardado = false;
 
     public GameObject spNone;
     public GameObject spAlm;
@@ -124,6 +141,48 @@
         lvl.text = nivel.ToString();
     }
 
+    // Mirrors the ship's state onto the HUD. Update calls it after the death and level checks so
+    // a refill from muerte or a reset from subeNivel shows in the same frame.
+    void actualizaHUD()
+    {
+        if (!colorGuardado)
+        {
+            colorVida = HP.color;
+            colorGuardado = true;
+        }
+
+        money.text = "Cr " + dinero.ToString();
+
+        HP.fillAmount = vida / vidaMax;
+
+        XP.fillAmount = exp / expMax;
+
+        // A NaN fraction (vidaMax of 0) fails this test, so no false warning shows.
+        bool vidaBaja = vida / vidaMax <= umbralVidaBaja;
+        if (vidaBaja)
+        {
+            Color pulso = colorVidaBaja;
+            pulso.a = Mathf.Lerp(0.4f, 1f, Mathf.PingPong(Time.time * pulsoVidaBaja, 1));
+            HP.color = pulso;
+        }
+        else
+        {
+            HP.color = colorVida;
+        }
+
+        if (vidaTexto != null)
+        {
+            // Rounded up so a ship still alive with a fraction of a point never reads 0.
+            vidaTexto.text = Mathf.CeilToInt(Mathf.Max(vida, 0)) + " / " + Mathf.CeilToInt(vidaMax);
+            vidaTexto.color = vidaBaja ? colorVidaBaja : colorVida;
+        }
+        if (expTexto != null)
+        {
+            // Rounded down so the readout never shows a full bar before subeNivel runs.
+            expTexto.text = Mathf.FloorToInt(exp) + " / " + Mathf.FloorToInt(expMax);
+        }
+    }
+
     void LateUpdate()
     {
         // Only yaw survives and y is pinned to 0 after this frame's physics and Update, keeping
@@ -133,8 +192,6 @@
     }
 	
 	void Update () {
-        money.text = "Cr " + dinero.ToString();
-
         // Below 75% of tope neither icon shows, from 75% up to full spAlm shows, and at or above
         // tope spNone shows; with tope 100, tots 80 shows spAlm.
         if (gameObject.GetComponent<Inventario>().tots < gameObject.GetComponent<Inventario>().tope * 0.75)
@@ -155,10 +212,6 @@
             spAlm.SetActive(false);
         }
 
-        HP.fillAmount = vida / vidaMax;
-
-        XP.fillAmount = exp / expMax;
-
         if (vida <= 0)
         {
             StartCoroutine(muerte());
@@ -167,6 +220,9 @@
         {
             subeNivel();
         }
+
+        // After the checks, so the bars and readouts already reflect this frame's death or level.
+        actualizaHUD();
         // Linear drag is reapplied every frame from desa, so a runtime change to desa takes effect
         // at once.
         player.drag = desa;
